Importing a CSV file goes wrong when an unquoted value contains a quote mark after other text, such as 12" pipe. The quote disappears, and the following commas and line breaks are swallowed into that value, so columns and whole records are lost without warning. Such a mark should be kept as an ordinary character. Properly quoted values, including those with blanks before the opening quote, must still import as they do today.

The scanner in ParseCsv treats every quote it meets outside a quoted part as an opening quote, wherever it stands in the field. The comment in that branch says so outright. Once inQuotes is true, commas and line breaks count as data, so a stray inch mark drops out of the value and turns everything up to the next quote into one field. If no other quote follows, that means the rest of the file. Nothing signals the damage: the customer, supplier and goods import forms load files through ReadCsvFileToDataTable and would simply get fewer rows.

Take the record A01,12" pipe,5 followed by A02,valve,3, with no other quotes in the text. Under the present lines the first field is A01, and the second is 12 pipe,5 plus the line break plus A02,valve,3, so two records collapse into one with two fields. With the new rule the quote arrives when the field already holds 12, so it is appended as it stands. The first record becomes A01, 12" pipe and 5, and the second record survives on its own.

What decides the matter is whether the field already has text when the quote arrives. The shortest test would be that the field is empty, but that would alter a case that works today: in A01, "a,b" there is a blank before the opening quote, and the value currently comes out as a blank followed by a,b. With a strict emptiness test it would split at the inner comma. So I count a field holding only white space as not yet started, and the result for that input stays the same. I also considered ending a quoted part at the line break, but that would break values that rightly contain line breaks, and it would still lose the quote and the commas on the same line.

The check goes into a small helper, FieldHasText, and the literal case gets its own branch ahead of the opening one. The opening branch still sets inQuotes and lineHasData exactly as before. A standard value such as "12"" pipe, steel" begins with its quote on an empty field, so it still reads as 12" pipe, steel. Text after a closing quote still joins the same field, but a further quote there is now literal: "a"b"c" gives abc today and will give ab"c". I accept that, because such input is malformed and keeping its characters is safer than opening another quoted part. The comment in the branch and the summary of ParseCsv both have to state the narrower rule.

Tests should pin the two-record example above, checking both the row count and the kept quote. They should also cover a quoted value with an inner comma, a doubled quote and a line break, the blank-before-quote case, and a quote as the last character of an unquoted field, such as 12", which must leave the next field separate.

@@ -102,7 +102,23 @@
         }
 
         /// <summary>
-        /// 按 CSV 规则拆分：引号内的逗号、换行属于值，"" 表示一个引号；空行跳过
+        /// 字段是否已有文字（只有空白不算）；已有文字时，后面的引号只是普通字符
+        /// </summary>
+        private static bool FieldHasText(StringBuilder field)
+        {
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (!char.IsWhiteSpace(field[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按 CSV 规则拆分：引号内的逗号、换行属于值，"" 表示一个引号；空行跳过。
+        /// 只有字段开头（前面可有空白）的引号才算开始引号，文字后面的引号原样保留
         /// </summary>
         private static List<List<string>> ParseCsv(string text)
         {
@@ -138,10 +154,17 @@
                         field.Append(c);
                     }
                 }
+                else if (c == '"' && FieldHasText(field))
+                {
+                    // A quote after other text, as in 12" pipe, is part of the value and must not
+                    // swallow the commas and line breaks that follow it.
+                    field.Append(c);
+                    lineHasData = true;
+                }
                 else if (c == '"')
                 {
-                    // A quote can open a quoted section anywhere in a field, and characters after
-                    // the closing quote are appended to the same field.
+                    // Only blanks, if anything, come before this quote, so it opens a quoted
+                    // section. Characters after the closing quote are appended to the same field.
                     inQuotes = true;
                     lineHasData = true;
                 }
